An attachment annotation cannot be kept in ASP.NET session state once that state lives outside the worker process. The class is not serializable, so a page that lists attachments on one request and saves the chosen one on the next works in-process and fails on a state server.

Make attachment annotations survive serialization. A restored annotation should stand on its own, without its document or viewer. It should report the file name, text, page index, location, colour, icon and data it had when stored, whether or not anyone had read them before, and SaveAs should write those bytes. Annotations still attached to a document, and those from the public constructor, must behave as today.

PdfDocumentAttachmentAnnotation is a plain public class with no serialization support declared on it. In-process session state only holds a reference, so storing an instance there works. A state server or database session has to serialize the object, and a type that is not marked for it is refused with a SerializationException. A page can therefore work on a developer's machine and break when the site moves to a web farm, with nothing in the page itself being wrong.

Marking the class alone does not solve it. Three of its fields, viewer, document and widget, point at the live control, the open document and the library's own annotation object. The formatter follows every field it is not told to skip, so it would try to write all of that. Those types are probably not serializable, and even if they were, a session entry for one attachment should not drag a whole document along. These three have to stay behind.

Leaving them behind exposes the second half of the problem. Every widget-backed getter has the same shape: if there is a widget, copy its value into the backing field, then return the field. The backing field is therefore filled only by a read. Take a widget whose FileName is "report.xlsx" and a page that stores the annotation without ever reading FileName. The fileName field is still null at that moment, and an instance restored without a widget would answer null. It would carry whatever somebody happened to look at and defaults for the rest, which is worse than an outright failure because it looks plausible.

So the values have to be read from the widget just before the fields are written out. The runtime has a hook for exactly that point: a method marked OnSerializing runs on the instance before the formatter collects its fields. I refresh all six widget-backed fields there, and the default field serialization does the rest. On the way back nothing special is needed, because a restored instance has a null widget and the getters already return the backing field in that case.

The other obvious route is to implement ISerializable, with a method that writes each value under a key and a constructor that reads them back. That means two more lists of members to keep in step, plus key names that become a format of their own. The class already has backing fields that mean "last known value", which is precisely what should travel, so the attribute-based form fits what is there and stays smaller.

For the refresh itself I do not want a second copy of the reading code. Five of the getters are a single assignment, but Location is not: it takes the widget's position in points and runs it through PdfUnitConvertor to get pixels. If the serialization path had its own version and the conversion ever changed in only one of them, a stored annotation would sit somewhere other than the live one. I therefore move each widget read into a small private method, which both the getter and the serialization hook call.

Calling the getters from the hook and discarding the results would also fill the fields, but it relies on a side effect that reads like dead code, and somebody tidying up could remove it without noticing what breaks. Methods named for refreshing a field say what they are for. The getters keep their observable behaviour: with a widget they still re-read on every access, and without one they still return the field.

For Location, suppose the widget sits at (72, 144) in points and the convertor turns that into (96, 192). A live instance returns (96, 192) today and still does. The hook stores the pixel value, so the restored instance returns (96, 192) as well. It must not convert a second time, and it does not, because the conversion happens only when a widget is present. It also means a restored annotation reports the position computed where it was stored, whatever machine reads it back.

The page index needs no refresh. It is never read from the widget, as the comment at the top says, and lives only in its own field, so it is written out with whatever was assigned. An annotation with index 3 comes back with index 3.

SaveAs is the one member that would still be wrong after this. It does its work only when there is a widget, so on a restored instance it would return quietly without creating a file, even though the bytes are sitting in the data field. I widen the condition to a widget or held bytes. With a restored data field of five bytes, the present condition writes nothing, while the new one creates the file and writes those five bytes. An instance from the public constructor has neither, so it still does nothing and creates no file.

The test on the bytes is for null and not for length, because an empty attachment is a legitimate one. A zero-length array held by a restored instance should produce an empty file, just as a live widget returning an empty array does now. For a live widget I leave the behaviour alone entirely, including the odd case where Data comes back null: the condition is still true through its first half, so the same statements run as today. A restored copy of such an annotation has nothing to write and does nothing.

There is a timing question I cannot settle from this class. Session state is written near the end of a request, and the hook reads the widget then. If the viewer closes its document before that point, the read might fail. I let such an exception surface and do not fall back to whatever the fields contain, since a silent fallback brings back the half-filled instance described above. The viewer's lifetime across requests still has to be checked. The size of Data matters too, because the whole attachment goes into the session store; that is the price of SaveAs working later, and I accept it.

Code elsewhere in the assembly that reaches the document or viewer through an annotation probably assumes they are set, and for a restored instance they are null. I say so in the comment on those fields. The header comment, the class summary and the SaveAs summary also need to change, since each describes an instance without a widget as one that has only defaults or does nothing, and that is no longer the full story.

A test should round-trip an instance through a binary formatter without reading any property first, then compare all seven values with the live ones; that order is the point, because reading first would hide a missing refresh. It should call SaveAs on the restored instance and compare the file's bytes, including the empty attachment. It should also pin that the original instance still follows its widget after being serialized, and that an instance from the public constructor round-trips to defaults and still creates no file.

@@ -3,23 +3,33 @@
  * its embedded bytes to disk. An instance built internally from a widget pulls each value from
  * that widget on every read and stores it in a backing field. An instance from the public
  * constructor has no widget, so its getters return field defaults. PageIndex is the exception: it
- * is never read from the widget and changes only through its internal setter.
+ * is never read from the widget and changes only through its internal setter. Instances can be
+ * serialized, for example into out-of-process session state: the widget's values are read into the
+ * backing fields first, and the restored instance has no widget and answers from those fields.
  */
 namespace Spire.PdfViewer.Asp
 {
   using System;
   using System.Web;
   using System.IO;
+  using System.Runtime.Serialization;
   using System.Drawing;
   
   /// <summary>
   /// Wraps a LanvoDex attachment widget; each getter re-reads the widget when one is set and
-  /// otherwise returns the last cached value, which stays default for the public constructor.
+  /// otherwise returns the last cached value, which stays default for the public constructor and is
+  /// the value captured at serialization time for a restored instance.
   /// </summary>
+  [Serializable]
   public class PdfDocumentAttachmentAnnotation
   {
+    // These three belong to the open document and are left out of serialization, so they are null
+    // on a restored instance. Every other field travels with it.
+    [NonSerialized]
     private PdfDocumentViewer viewer;
+    [NonSerialized]
     private PdfDocument2 document;
+    [NonSerialized]
     private LanvoDex.Annotations.PdfAttachmentAnnotationWidget widget;
     private String fileName;
     private String text;
@@ -68,10 +78,7 @@
     {
       get
       {
-        if(this.widget != null)
-        {
-          this.fileName = this.widget.FileName;
-        }
+        this.RefreshFileName();
         
         return this.fileName;
       }
@@ -81,10 +88,7 @@
     {
       get
       {
-        if(this.widget != null)
-        {
-          this.text = this.widget.Text;
-        }
+        this.RefreshText();
         
         return this.text;
       }
@@ -109,15 +113,7 @@
     {
       get
       {
-        if(this.widget != null)
-        {
-          LanvoDex.Graphics.PdfUnitConvertor b = null;
-          this.location = this.widget.Location;
-          // The widget reports its position in PDF points; the convertor turns that into pixels,
-          // and the pixel value is what gets cached and returned.
-          b = new LanvoDex.Graphics.PdfUnitConvertor();
-          this.location = b.ConvertToPixels(this.location, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-        }
+        this.RefreshLocation();
         
         return this.location;
       }
@@ -127,10 +123,7 @@
     {
       get
       {
-        if(this.widget != null)
-        {
-          this.color = (System.Drawing.Color)(this.widget.Color);
-        }
+        this.RefreshColor();
         
         return this.color;
       }
@@ -140,10 +133,7 @@
     {
       get
       {
-        if(this.widget != null)
-        {
-          this.icon = (PdfDocumentAttachmentIcon)this.widget.Icon;
-        }
+        this.RefreshIcon();
         
         return this.icon;
       }
@@ -154,10 +144,7 @@
     {
       get
       {
-        if(this.widget != null)
-        {
-          this.data = this.widget.Data;
-        }
+        this.RefreshData();
         
         return this.data;
       }
@@ -165,8 +152,78 @@
 
     
     /// <summary>
-    /// Writes the bytes read through Data, which fetches them fresh from the widget, to filePath;
-    /// FileMode.Create replaces any existing file there. Without a widget the call does nothing and
+    /// Runs before a formatter collects the fields. The backing fields are otherwise filled only
+    /// when a getter is called, so all of them are refreshed here; a property nobody has read yet
+    /// would be stored as its default.
+    /// </summary>
+    [OnSerializing]
+    private void CaptureWidgetValues(StreamingContext context)
+    {
+      this.RefreshFileName();
+      this.RefreshText();
+      this.RefreshLocation();
+      this.RefreshColor();
+      this.RefreshIcon();
+      this.RefreshData();
+    }
+    
+    private void RefreshFileName()
+    {
+      if(this.widget != null)
+      {
+        this.fileName = this.widget.FileName;
+      }
+    }
+    
+    private void RefreshText()
+    {
+      if(this.widget != null)
+      {
+        this.text = this.widget.Text;
+      }
+    }
+    
+    private void RefreshLocation()
+    {
+      if(this.widget != null)
+      {
+        LanvoDex.Graphics.PdfUnitConvertor b = null;
+        this.location = this.widget.Location;
+        // The widget reports its position in PDF points; the convertor turns that into pixels,
+        // and the pixel value is what gets cached, returned and serialized.
+        b = new LanvoDex.Graphics.PdfUnitConvertor();
+        this.location = b.ConvertToPixels(this.location, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+      }
+    }
+    
+    private void RefreshColor()
+    {
+      if(this.widget != null)
+      {
+        this.color = (System.Drawing.Color)(this.widget.Color);
+      }
+    }
+    
+    private void RefreshIcon()
+    {
+      if(this.widget != null)
+      {
+        this.icon = (PdfDocumentAttachmentIcon)this.widget.Icon;
+      }
+    }
+    
+    private void RefreshData()
+    {
+      if(this.widget != null)
+      {
+        this.data = this.widget.Data;
+      }
+    }
+    
+    /// <summary>
+    /// Writes the bytes read through Data, which fetches them fresh from the widget if there is one,
+    /// to filePath; FileMode.Create replaces any existing file there. A restored instance writes the
+    /// bytes it was serialized with. With neither a widget nor held bytes the call does nothing and
     /// creates no file.
     /// </summary>
     public void SaveAs(String filePath)
@@ -174,7 +231,7 @@
       byte[] a;
       FileStream b;
       
-      if(this.widget != null)
+      if(this.widget != null || this.data != null)
       {
         a = this.Data;
         b = new FileStream(filePath, FileMode.Create);
